Reading the JinBiaoSai home response fails as soon as one number in a player's standing is null. A contest record without a global rank, a rank row without a score, or a user card without a star count throws during deserialization. The caller then gets an exception instead of the object, over one figure that merely has no value yet.

A null number in contest records, rank rows and the user card should read as 0, the same as when the key is absent. Null numbers in the home data's own fields, such as the button state or the revive cost type, must still be rejected. Comments should state both rules.

The numbers in JinBiaoSai_GameContestRecord, JinBiaoSai_HomeRank and JinBiaoSai_HomeUserInfo are all plain ints bound with a bare JsonProperty name. Newtonsoft.Json cannot put a null into an int, so it throws when it meets one. The comment above btnState already admits this for any int field. These objects are read as part of a larger response, so unless some caller installs an error handler, which I doubt, the exception leaves the deserialize call and the rest of the payload is lost with it.

These three classes are where a null is most likely to be harmless. They describe how a player stands: a rank in a contest, a score in a ranking, a star count on a card. A player who has just signed up may well have none of these, and a server can express that as null as easily as by leaving the key out. The two spellings behave differently today: an absent globalRank leaves the property at 0, while an explicit null fails. I see no reason for that difference, and 0 is a value the consumers can already receive.

Take a rank row with userId 7, userName "A", rank "-" and score null. Under the present lines the conversion of score throws and there is no row at all. With the new attributes the null is skipped, and the row comes out with userId 7, rank "-" and score 0. A contest record with id 3, contestId 12 and globalRank null goes the same way: it throws now, and afterwards it keeps its id and contestId with globalRank at 0. A row whose score is 15 gives 15 both before and after.

The tool for this is NullValueHandling.Ignore on the individual JsonProperty attributes. The obvious alternative is to make the properties int?, but that changes their type for everyone who reads them. JinBiaoSai_HomeRank is passed to SetData_JBS in the rank cell, and code there that uses score or userId as an int could stop compiling. With the attribute the property types stay int. The enum lives in the Newtonsoft.Json namespace the attributes already come from, so nothing new has to be imported.

I also considered an error callback that marks failures as handled. It would swallow too much: a score of "abc" would vanish as quietly as a null, and a real contract break would go unnoticed. A serializer-wide setting is too broad as well, because it would reach every number in the response. Ignoring null on chosen properties forgives exactly one thing, and other unconvertible values still throw.

That breadth matters for the home data's own fields. If btnState or reviveCostType were null and quietly became 0, the screen would act on a state or a cost type the server never sent. A loud failure is better there, so I leave those fields strict. The comment over btnState currently speaks of any int field, which would become false, so I narrow it to that class and record why the strictness is deliberate.

There are a few edges. Ignoring a null means the property is not assigned, so a freshly created object holds 0, but populating an existing object would keep its old value; I expect these responses are always deserialized fresh. Writing the objects back out does not change, since an int is never null. A null userId now becomes 0 too, so any code that opens a profile from a rank row should be checked for how it treats 0; it could already see that value when the key was missing. The string properties, rank and rankName included, accept null today and need nothing.

A test should deserialize each of the three classes with every number null and expect zeros, with the strings beside them intact. It should compare that with the same input lacking the keys, and confirm that real values still arrive. Two negative cases are worth pinning: a score of "abc" still throws, and so does home data with btnState null. The last one guards the boundary, because someone could later spread the attribute to those fields for the sake of uniformity.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// btnState, canRevive and reviveCostType are ints, so their states are compared as numbers. A
-    /// JSON null in any int field throws, because int is not nullable.
+    /// JSON null in any number or bool of this class throws, because none of them is nullable. That
+    /// is deliberate: a null state or cost type must not pass as 0. Contest records, rank rows and
+    /// the user card do accept null numbers.
     /// </summary>
     [JsonProperty("btnState")] public int btnState { get; set; }
     
@@ -110,24 +112,32 @@
 
 public class JinBiaoSai_GameContestRecord
 {
-    [JsonProperty("id")] public int id { get; set; }
-
-    [JsonProperty("type")] public int type { get; set; }
-    
-    [JsonProperty("userId")] public int userId { get; set; }
-    
-    [JsonProperty("contestId")] public int contestId { get; set; }
-    
-    [JsonProperty("signUpId")] public int signUpId { get; set; }
-    
-    [JsonProperty("globalRank")] public int globalRank { get; set; }
+    /// <summary>
+    /// A null number in a record is skipped and stays 0, as when the key is absent, so a contest
+    /// without a globalRank does not fail the whole home payload.
+    /// </summary>
+    [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)] public int id { get; set; }
+
+    [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)] public int type { get; set; }
+    
+    [JsonProperty("userId", NullValueHandling = NullValueHandling.Ignore)] public int userId { get; set; }
+    
+    [JsonProperty("contestId", NullValueHandling = NullValueHandling.Ignore)] public int contestId { get; set; }
+    
+    [JsonProperty("signUpId", NullValueHandling = NullValueHandling.Ignore)] public int signUpId { get; set; }
+    
+    [JsonProperty("globalRank", NullValueHandling = NullValueHandling.Ignore)] public int globalRank { get; set; }
     
     [JsonProperty("rankName")] public string rankName { get; set; }
 }
 
 public class JinBiaoSai_HomeRank
 {
-    [JsonProperty("userId")] public int userId { get; set; }
+    /// <summary>
+    /// A null userId or score is skipped and stays 0, as when the key is absent, so a player who
+    /// is not ranked yet still gets a row.
+    /// </summary>
+    [JsonProperty("userId", NullValueHandling = NullValueHandling.Ignore)] public int userId { get; set; }
 
     [JsonProperty("userName")] public string userName { get; set; }
     
@@ -135,28 +145,32 @@
 
     /// <summary>
     /// rank is text, so ordering rows by it compares strings: "10" comes before "9". score is a
-    /// plain int.
+    /// plain int, so a 0 can also mean that no score was sent.
     /// </summary>
     [JsonProperty("rank")] public string rank { get; set; }
     
-    [JsonProperty("score")] public int score { get; set; }
+    [JsonProperty("score", NullValueHandling = NullValueHandling.Ignore)] public int score { get; set; }
 }
 
 public class JinBiaoSai_HomeUserInfo
 {
-    [JsonProperty("userId")] public int userId { get; set; }
+    /// <summary>
+    /// A null userId, sex or fightStar is skipped and stays 0, as when the key is absent, so an
+    /// incomplete card does not fail the whole home payload.
+    /// </summary>
+    [JsonProperty("userId", NullValueHandling = NullValueHandling.Ignore)] public int userId { get; set; }
     
     [JsonProperty("nickname")] public string nickname { get; set; }
     
     [JsonProperty("headImg")] public string headImg { get; set; }
     
-    [JsonProperty("sex")] public int sex { get; set; }
+    [JsonProperty("sex", NullValueHandling = NullValueHandling.Ignore)] public int sex { get; set; }
     
     [JsonProperty("ratingName")] public string ratingName { get; set; }
     
     [JsonProperty("ratingIcon")] public string ratingIcon { get; set; }
     
-    [JsonProperty("fightStar")] public int fightStar { get; set; }
+    [JsonProperty("fightStar", NullValueHandling = NullValueHandling.Ignore)] public int fightStar { get; set; }
 }
 
 public class JinBiaoSai_HomeRewardsList
